The rule that the language "current" stands for the thread's current culture is written out twice, once for the display name and once for the matching search. The search also goes back to the owner's list of languages for each of its attempts. State the rule once and let one search work on one list, so the two cannot drift apart. Every result must stay the same.

GetLocaleDisplayName and FindMatchingLanguage both accept the special value "current", and each one compares the string and reads CultureInfo.CurrentCulture.Name for itself. The two blocks agree today, but nothing keeps them in agreement. If someone changed the rule in only one of them, the search could look for one language while the display name described another. FindMatchingLanguage is also awkward to read: it copies its parameter into newLanguage, conditionally overwrites that variable, and then evaluates localization.AvailableLanguages in each of up to three lookups.

I want the rule in one small private static method, ResolveLanguageName, which returns the current culture's name for "current" and any other value unchanged. It has to be static because GetLocaleDisplayName is static. Resolving the value once in a common caller would be another way, but both methods are internal and take the raw language, so other code may probably pass "current" to either of them directly. Keeping the resolution inside both methods preserves that. In the search, requestedLanguage says better than newLanguage what the value is, because it is what was asked for and not yet what was found.

The chain of ?? operators stays, since it expresses the priority well: the full name first, then the main language, then the first entry with the main language as prefix. I only read AvailableLanguages into a local variable before the chain, so all three attempts visibly search the same list. Whether that also saves work depends on how the property builds its value, which still has to be checked, so I do not count on a speed gain. I keep InvariantCultureIgnoreCase as well, because another comparison kind could alter which names match.

As an example, take a current culture of "en-GB" and available languages "de-DE" and "en-US". Under the present lines, FindMatchingLanguage("current") turns the value into "en-GB", finds neither "en-GB" nor "en", and returns "en-US" through the "en-" prefix. GetLocaleDisplayName("current") gives "English (United Kingdom)(en-GB)". The new lines give the same two results. The argument "de-DE" passes through ResolveLanguageName untouched and still matches "de-DE" exactly.

Some edges need care. The comparison with "current" stays case-sensitive, so "Current" is still treated as an ordinary name. The call in GetLocaleDisplayName stays inside the try block, and language is still reassigned there, so the text in parentheses remains the resolved name. A null argument passes through the helper unchanged, so FindMatchingLanguage still fails at Split as it does now. Tests should set the thread's culture and pin down both methods for "current", then check each of the three search steps in order, a match that differs only in case, and null when nothing matches.

@@ -152,11 +152,7 @@
         {
             try
             {
-                // "current" stands for the thread's current culture.
-                if (language == "current")
-                {
-                    language = System.Globalization.CultureInfo.CurrentCulture.Name;
-                }
+                language = ResolveLanguageName(language);
                 // For "de-DE" this gives "German (Germany)(de-DE)"; a name CultureInfo rejects
                 // makes it throw, and the catch then returns the code unchanged.
                 return new System.Globalization.CultureInfo(language).EnglishName+ $"({language})";
@@ -167,21 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// "current" stands for the thread's current culture and is replaced by that culture's
+        /// name; any other value is returned unchanged.
+        /// </summary>
+        private static string ResolveLanguageName(string language)
+        {
+            return language == "current"
+                ? System.Globalization.CultureInfo.CurrentCulture.Name
+                : language;
+        }
+
         internal string FindMatchingLanguage(string language)
         {
-            var newLanguage = language;
-            if (newLanguage == "current")
-            {
-                newLanguage = System.Globalization.CultureInfo.CurrentCulture.Name;
-            }
+            var requestedLanguage = ResolveLanguageName(language);
 
             // A name without '-' stays whole. For "en-GB" the search tries "en-GB", then "en",
             // then the first entry starting with "en-", such as "en-US". Every comparison ignores
             // case, and null is returned when nothing matches.
-            var mainLanguage = newLanguage.Split('-')[0];
-            return localization.AvailableLanguages.FirstOrDefault(l => l.Equals(newLanguage, StringComparison.InvariantCultureIgnoreCase)) ??
-                   localization.AvailableLanguages.FirstOrDefault(l => l.Equals(mainLanguage, StringComparison.InvariantCultureIgnoreCase)) ??
-                   localization.AvailableLanguages.FirstOrDefault(l => l.StartsWith($"{mainLanguage}-", StringComparison.InvariantCultureIgnoreCase));
+            var mainLanguage = requestedLanguage.Split('-')[0];
+            var availableLanguages = localization.AvailableLanguages;
+            return availableLanguages.FirstOrDefault(l => l.Equals(requestedLanguage, StringComparison.InvariantCultureIgnoreCase)) ??
+                   availableLanguages.FirstOrDefault(l => l.Equals(mainLanguage, StringComparison.InvariantCultureIgnoreCase)) ??
+                   availableLanguages.FirstOrDefault(l => l.StartsWith($"{mainLanguage}-", StringComparison.InvariantCultureIgnoreCase));
         }
     }    
 }
